Several remarks on the sound clip fields are repeated from field to field. Six clips each carry the same "bio item" tag, which nobody filling in the asset can see, and the explanation of random picking is written out separately for some arrays and missing for page turns. Say each thing once, and show the bio clips as their own inspector group. Field names, assigned clips and random picking must stay as they are.

Two remarks are copied around among these fields. The trailing "bio item" comment sits on six consecutive clips, from characterEnter to characterBioTransition, and does the work of a group heading without being one. It exists only in the source, so in the inspector those clips run on from gotNewPlant and fieryWhoosh with nothing to set them apart. The other remark is that an array is meant for random picking through GetRandom or SoundManager.PlayRandom. It is spelled out on thunder and again on keyWhooshes, which has to mention pageTurns in passing. GetPageTurn then explains the random choice once more in its body.

For the bio clips, a Header attribute is the natural answer, since the class already groups its fields that way. Putting one directly above characterEnter is not enough, because a heading applies until the next one, and handcuffs, chomp and horrorStab would then appear to be bio items as well. So I let those three follow fieryWhoosh and place the bio group after them, just before the Cat heading. I could wrap the six in a nested serializable class, but that changes how they are reached and stored, and SoundManager and a scene script both hold this asset in a public sfx field, so the flat names have to survive.

For the random picking, the remark belongs on GetRandom, the one method all three arrays share. A summary there can name thunder, pageTurns and keyWhooshes together and keep the pointer to SoundManager.PlayRandom. GetPageTurn gets a short summary that says which array it draws from and defers to GetRandom for the rest. The existing comment inside GetRandom about bounds and the empty array stays, because it explains the implementation and is said only there.

Nothing changes at run time. With three clips in pageTurns, GetPageTurn hands the array to GetRandom, which picks index 0, 1 or 2, and it does exactly the same afterwards. What does change is the inspector: characterEnter currently comes straight after fieryWhoosh, while afterwards handcuffs comes there and characterEnter opens a group headed Bio Items. The order within the six stays as it is, and so does the order of handcuffs, chomp and horrorStab.

The point to be careful about is the reordering. Unity matches the serialized fields of an asset by name and not by position, so clips already assigned should remain in place as long as no field is renamed or retyped, and none is. A unit test has little to hold on to here. The useful check is to open an existing asset, confirm that the six bio clips and the three moved ahead of them keep their references, and see that the Cat group still starts with catPurr1.

@@ -16,10 +16,6 @@
     public AudioClip diaryLoop;
     public AudioClip endingTheme;
     public AudioClip rainAmbience;
-    /// <summary>
-    /// Kept as an array so a caller can pick a varied thunder clip through GetRandom or
-    /// SoundManager.PlayRandom.
-    /// </summary>
     public AudioClip[] thunder;
 
     [Header("UI")]
@@ -77,16 +73,18 @@
     public AudioClip openInspectArea;
     public AudioClip gotNewPlant;
     public AudioClip fieryWhoosh;
-    public AudioClip characterEnter; // bio item
-    public AudioClip characterExit; // bio item
-    public AudioClip newSpeechBubble; // bio item
-    public AudioClip onOpenSecretDrawer; // bio item
-    public AudioClip clueCardSuccess; // bio item
-    public AudioClip characterBioTransition; // bio item
     public AudioClip handcuffs;
 
     public AudioClip chomp;
     public AudioClip horrorStab;
+
+    [Header("Bio Items")]
+    public AudioClip characterEnter;
+    public AudioClip characterExit;
+    public AudioClip newSpeechBubble;
+    public AudioClip onOpenSecretDrawer;
+    public AudioClip clueCardSuccess;
+    public AudioClip characterBioTransition;
 
     [Header("Cat")]
     public AudioClip catPurr1;
@@ -108,18 +106,21 @@
     // Chains, Rouellette game
     public AudioClip chainClank;
     public AudioClip rouletteSpin;
-    /// <summary>
-    /// Like thunder and pageTurns, an array for random picking through GetRandom or
-    /// SoundManager.PlayRandom.
-    /// </summary>
     public AudioClip[] keyWhooshes;
 
+    /// <summary>
+    /// Returns one of pageTurns, picked as described on GetRandom.
+    /// </summary>
     public AudioClip GetPageTurn()
     {
-        // Returns one of pageTurns at random on each call, so repeated turns can sound different.
         return GetRandom(pageTurns);
     }
 
+    /// <summary>
+    /// Returns one of the given clips at random on each call, so a repeated sound can vary.
+    /// The array fields thunder, pageTurns and keyWhooshes are meant to be played this way,
+    /// through this method or SoundManager.PlayRandom.
+    /// </summary>
     public AudioClip GetRandom(AudioClip[] clips)
     {
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
